The logging facade repeats the same logic in several places. Each level check carries its own copy of the null test, first-use setup and logger lookup. The default config search spells out the same steps for two directories, both configuration entry points format the same failure message, and the trace fallback builds its text twice. A change to any of these rules has to be made in several spots and can easily miss one. Give each rule a single home. Callers must notice nothing: same results, search order, trace texts, exceptions and signatures.

The three Level overloads in IsEnabledFor are the largest repetition. Each declares a ret variable set to false, tests its argument for null, calls Initialize when _initialized is false, fetches a logger and assigns the result of IsEnabledFor. Only the argument used for the logger lookup differs. The object overload is closest of all to another one: it takes the runtime type of the caller and then does exactly what the Type overload does.

The test for first use appears a fourth time at the top of DoLog, followed by a second test of _initialized under the comment "not else!". That comment exists because the two conditions look like alternatives and are not: Initialize may or may not succeed, and the second test asks about the outcome. Ensuring setup and reporting the outcome is really one operation, so I want one method that does both and returns the flag.

With that in place, DoLog can branch directly on the returned value. If setup has already happened, the method returns true without searching. If it has not, the search runs and the flag is read afterwards, which is the order the present two conditions produce. The warning comment then has nothing left to warn about, because there is no longer a pair of adjacent conditions that someone could merge wrongly.

The level checks need a different treatment of the same result. Today they ask log4net for a logger even when Initialize leaves the flag false, and a comment explains that log4net then uses its unconfigured default repository. I must not turn a false result into an early return there, since that would be a new rule. They therefore ignore the returned value deliberately, and a short comment says so. The explanation about the default repository moves to the shared method.

For the object overload I delegate to the Type overload with caller.GetType(). The static type of that expression is Type, so overload resolution picks the Type version and there is no recursion. A string that arrives typed as object still gives System.String as its logger, because the runtime type is taken before the hand-over. Delegating to the string overload with a type name is tempting, but Type has more than one textual form and they differ for generic types, so I leave the name choice to LogManager.

Null handling has to stay ahead of setup. With a null caller of any of the three kinds, the present lines skip the whole block and return false, so no search for a configuration file starts. In the new form the object overload short-circuits on the null test, and the other two return false before they reach the setup call. For a non-null argument such as the string "Import" at level Info, both forms run setup if needed, look up the logger named "Import" and return its answer.

The default search has the same shape on a smaller scale. It combines a directory with log4netConfig.xml, checks that the file exists, initializes from it and returns, first for the working directory and then for the directory of the executing assembly. I move those steps into a method that takes the directory and reports whether the file was there. The file name then stands once instead of twice.

I considered a loop over an array of the two directories and decided against it. An array would evaluate the assembly location even when the working directory already holds the file, whereas today that lookup happens only after the first check fails. Two guarded calls keep the evaluation lazy and leave the order readable. The final trace line also still needs thisAssembly, which stays a local in the same method.

The return value of that helper needs careful wording. It says the file exists in the directory, not that logging is configured afterwards. The present code returns right after handing the path to Initialize, without looking at _initialized, and I keep that. If the helper returned the flag instead, a file that is found but does not lead to a configured state would cause a second search in the assembly directory, which does not happen now.

Both configuration entry points catch an exception, write "Exception during logging init: " with the message, a line break and the stack trace, and rethrow. I considered wrapping the whole try block in a method that takes a delegate, but that would put extra frames between the failure and the catch, and those frames would show up in the traced text. Sharing only the formatting avoids this. The catch blocks stay where they are, and so does the bare throw, which keeps the exception and its trace intact.

The fallback in DoLog, used when logging is still unconfigured and the level is Fatal or Error, writes one of two texts that begin identically. I build the common part first and append the exception part only when there is one. For o "Importer", message "stopped" and no exception, both forms write "Importer: stopped". With an exception whose message is "disk full", both write "Importer: stopped --- Exception: disk full; " followed by its stack trace. If that exception was never thrown, its trace is null and the text simply ends after the semicolon and space.

I leave the rest of DoLog nested as it is. Turning the outer condition into a guard clause would re-indent the complete logging branch for no shared logic gained, and it would hide the real change. Moving the fallback into its own method is also unnecessary, since it has only this one place of use once the duplicate text is gone.

No signature changes, so existing callers need no attention. LogTrace, for instance, calls Level with a type inside a static field initializer and passes both objects and levels to DoLog; those calls bind to the same overloads as before. The new methods are private to Log, which the nested IsEnabledFor class can still reach. The one difference in internals is a few additional frames on the call stack during first-use setup, and this only concerns an exception that travels out through them.

A test should pin the behaviour that a careless merge could break. Null in each overload should return false and leave IsInitialized false. The object overload given a boxed string should consult the System.String logger rather than the named one. With a trace listener attached and no configuration file available, an Error call should yield the exact fallback text with and without an exception, while a Warn call should yield no fallback text. An exception thrown while configuring from a stream should still produce the failure trace and be rethrown. Because the state is static, such tests probably need separate processes or application domains.

@@ -121,56 +121,31 @@
       /// </summary>
       internal static bool Level(object caller, Level level)
       {
-        var ret = false;
-        if (caller != null)
-        {
-          // This may leave _initialized false when no config file is found. log4net then falls
-          // back to its unconfigured default repository.
-          if (!_initialized)
-          {
-            Initialize();
-          }
-
-          Type callerClass = caller.GetType();
-          var log = LogManager.GetLogger(callerClass).Logger;
-          ret = log.IsEnabledFor(level);
-        }
-
-        return ret;
+        return caller != null && Level(caller.GetType(), level);
       }
 
       internal static bool Level(Type callerClass, Level level)
       {
-        var ret = false;
-        if (callerClass != null)
-        {
-          if (!_initialized)
-          {
-            Initialize();
-          }
-
-          var log = LogManager.GetLogger(callerClass).Logger;
-          ret = log.IsEnabledFor(level);
-        }
-
-        return ret;
+        if (callerClass == null)
+        {
+          return false;
+        }
+
+        // The result is ignored on purpose: an unconfigured log4net still answers the check.
+        EnsureInitialized();
+        return LogManager.GetLogger(callerClass).Logger.IsEnabledFor(level);
       }
 
       internal static bool Level(string logHierarchy, Level level)
       {
-        var ret = false;
-        if (logHierarchy != null)
-        {
-          if (!_initialized)
-          {
-            Initialize();
-          }
-
-          var log = LogManager.GetLogger(logHierarchy).Logger;
-          ret = log.IsEnabledFor(level);
-        }
-
-        return ret;
+        if (logHierarchy == null)
+        {
+          return false;
+        }
+
+        // Result ignored as in the Type overload.
+        EnsureInitialized();
+        return LogManager.GetLogger(logHierarchy).Logger.IsEnabledFor(level);
       }
     }
 
@@ -203,7 +178,7 @@
       }
       catch (Exception e)
       {
-        Trace.WriteLine("Exception during logging init: " + e.Message + Environment.NewLine + e.StackTrace);
+        TraceInitFailure(e);
         throw;
       }
     }
@@ -257,8 +232,7 @@
       }
       catch (Exception e)
       {
-        Trace.WriteLine("Exception during logging init: " + e.Message +
-                        Environment.NewLine + e.StackTrace);
+        TraceInitFailure(e);
         throw;
       }
     }
@@ -275,24 +249,55 @@
     {
       // The working directory is searched before the assembly directory. With neither file
       // present, nothing is configured and every later call searches again.
-      var currentWorkingDirectory = Environment.CurrentDirectory;
-      var configFilePath = Path.Combine(currentWorkingDirectory, "log4netConfig.xml");
-      if (File.Exists(configFilePath))
-      {
-        Initialize(configFilePath);
+      if (TryInitializeFrom(Environment.CurrentDirectory))
+      {
         return;
       }
 
       var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
       var thisAssemblyDir = new FileInfo(thisAssembly.Location);
-      configFilePath = Path.Combine(thisAssemblyDir.DirectoryName, "log4netConfig.xml");
-      if (File.Exists(configFilePath))
-      {
-        Initialize(configFilePath);
+      if (TryInitializeFrom(thisAssemblyDir.DirectoryName))
+      {
         return;
       }
 
       Trace.WriteLine("No config file found in: " + thisAssembly.Location);
+    }
+
+    /// <summary>
+    /// Hands log4netConfig.xml in the given directory to Initialize(string). Returns whether the
+    /// file exists there, not whether logging is configured afterwards.
+    /// </summary>
+    private static bool TryInitializeFrom(string directory)
+    {
+      var configFilePath = Path.Combine(directory, "log4netConfig.xml");
+      if (!File.Exists(configFilePath))
+      {
+        return false;
+      }
+
+      Initialize(configFilePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Searches for the default config file unless logging is already configured. Returns false
+    /// when logging is still not configured, for example because no config file is found. log4net
+    /// then falls back to its unconfigured default repository.
+    /// </summary>
+    private static bool EnsureInitialized()
+    {
+      if (!_initialized)
+      {
+        Initialize();
+      }
+
+      return _initialized;
+    }
+
+    private static void TraceInitFailure(Exception e)
+    {
+      Trace.WriteLine("Exception during logging init: " + e.Message + Environment.NewLine + e.StackTrace);
     }
 
     static void InitializeCommon(string configSource)
@@ -332,13 +337,7 @@
 
     internal static void DoLog(log4net.Core.Level level, object o, object message, Exception exception = null)
     {
-      if (!_initialized)
-      {
-        Initialize();
-      }
-
-      // not else! 
-      if (_initialized)
+      if (EnsureInitialized())
       {
         string logHierarchy = GetLog4NetLogHierarchy(o);
         var log = LogManager.GetLogger(logHierarchy).Logger;
@@ -388,16 +387,13 @@
       {
         if (level == log4net.Core.Level.Fatal || level == log4net.Core.Level.Error)
         {
-          if (exception == null)
-          {
-            Trace.WriteLine(o + ": " + message);
-          }
-          else
-          {
-            Trace.WriteLine(
-              o + ": " + message + " --- Exception: " +
-              exception.Message + "; " + exception.StackTrace);
-          }
+          var text = o + ": " + message;
+          if (exception != null)
+          {
+            text += " --- Exception: " + exception.Message + "; " + exception.StackTrace;
+          }
+
+          Trace.WriteLine(text);
         }
       }
     }
